A sprite animation player can only run an animation once or loop it forever, and that choice is read from the animation itself. A screen that wants an effect to play three times, or one player to loop what another plays once, has to rewrite the animation's loop flag or count completions by hand.

Let each player have its own number of passes, settable in the Inspector and from code, including endless looping. A counted run should end the way a one-shot does and report completion once, after its last pass. Players that don't set this must behave exactly as today.

The decision about what happens after the last frame sits in one place in Update. When m_CurrentFrameIndex reaches frames.Count, the code asks currentFrames.loop. If it is true, the index goes back to 0 and CompleteCallback is invoked; otherwise the run ends by holding the last frame or hiding the image, as the header comment says. So there are exactly two lengths of run, one pass or an unlimited number, and the player has no say in which one it gets.

The awkward part is where that flag lives. It belongs to the SpriteAnimation, not to the component playing it. One existing caller already works around this: it passes an entry of a prefab array to PlayAnimation and then writes currentFrames.loop on the result. That probably alters the very object the array holds, so the next player given the same entry would inherit the choice. Anything that should differ per player needs to be stored on the player.

I want one setting that covers the three useful cases: follow the animation, play a fixed number of passes, loop without end. An integer does this neatly. Zero means follow the animation, a positive value is the number of passes, and a negative value is endless. Zero is also what an int field takes when nothing is set, so components saved before the field existed should come up in the follow-the-animation case, which is the present behaviour.

A simple bool that overrides the loop flag is the obvious smaller option, but it still cannot express three passes, and it needs a third state for "not set" anyway. Leaving callers to count invocations of CompleteCallback is the other route. It makes every caller keep its own counter, and the callback runs after the index has already gone back to 0, so stopping there means also deciding by hand whether to hold the last frame or hide the image. The player already knows how to end a run, so it should do the counting.

The mechanism is a second integer, m_FinishedPasses, raised by one each time the index reaches frames.Count. HasPassLeft then replaces the direct read of currentFrames.loop. With a play count of zero it returns that same flag, so the branch taken is the one taken now. With a negative count it is always true. With a positive count it is true while m_FinishedPasses is strictly less than m_PlayCount.

Take an animation of 4 frames whose loop flag is true, where I want three passes. Under the present lines the index becomes 4, the flag is true, the index returns to 0, and this repeats for as long as the player runs, with the callback invoked after every pass. With a count of 3, the first end gives 1 < 3 and the second gives 2 < 3, so both go back to frame 0. The third gives 3 < 3, which is false, and the run goes to the one-shot ending. That is three passes, not two or four.

The opposite case is the same 4 frames with the loop flag false and a player that should keep going. Today the first time the index hits 4 the run ends, and only changing the animation prevents that. With a count of -1 the index returns to 0 every time and the flag on the animation is never read or written. A count of 1 does the reverse for a looping animation: 1 < 1 is false at the first end, so it plays once on this player only.

The callback needs a decision. Looping animations invoke it after every pass, and that has to stay for players that follow the animation. For a counted run I think completion should mean the whole run, since a listener that closes something or starts the next step would otherwise act after the first of three passes. So the invocation in the looping branch is restricted to counts of zero or below, and a counted run reports only through the ending it shares with one-shots. Endless runs keep reporting each pass, because they have no final one to report.

The finished-pass counter has to go back to zero whenever a run begins again. PlayAnimation_Impl is the place where a new run sets its index, pause flag and timer, so the reset belongs beside them. Rewind and Restart set the index to 0 on their own, so they need it too. Without that, restarting a three-pass run during its third pass would leave the counter at 2, and the animation would play just one more pass before ending.

Changing the count during a run also needs a defined meaning. If an endless run has finished 10 passes and the count becomes 3, comparing 11 with 3 would end it at the close of the current pass, which is surprising. SetPlayCount therefore clears the counter as well, so the pass under way counts as the first of the new number. To keep that rule from being bypassed, the field is protected and serialized instead of public: the Inspector can still set it, and code goes through the method. The value stays with the player across animations, so a caller that reuses a player for something else has to set it back to zero.

Two comments need care. The header says the end of an animation loops, holds or hides and then fires CompleteCallback, which is no longer the full story for counted runs. The note on ANIMATION_NONE speaks of a one-shot run that ended hidden, while a counted run can now end in that state too, so it should speak of a finished run.

A test should pin the untouched default first: with a count of zero, a looping animation returns to frame 0 and invokes the callback on every pass, and a non-looping one ends after a single pass. Then a count of 3 should give three passes and one callback, whichever way the loop flag is set, and the flag should have the same value afterwards. A count of -1 should carry a non-looping animation past its end. Finally, Restart in the last pass of a counted run should give the full number again, and SetPlayCount in mid-run should count from the current pass.

@@ -4,8 +4,10 @@
  * names until Start runs InitAnimationState, or calls LoadAsset at once. OnAssetLoaded then hands
  * the asset to PlayAnimation_Impl, which shows frame 0 and resets the timer. Update advances a
  * frame whenever time on the current one exceeds its deltaTime, and at the end it loops, holds the
- * last frame or hides the image, then fires CompleteCallback. m_CurrentFrameIndex doubles as play
- * state, and isStop is a separate pause flag.
+ * last frame or hides the image, then fires CompleteCallback. Whether it loops comes from the
+ * animation's own loop flag, unless this player has a play count; a counted run fires
+ * CompleteCallback only after its last pass. m_CurrentFrameIndex doubles as play state, and isStop
+ * is a separate pause flag.
  */
 using System.Collections.Generic;
 using AssetBundleSystem.Loader;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A value of 0 or more is the frame on screen. ANIMATION_NONE means nothing is playing yet, or
-    /// a one-shot run ended hidden. ANIMATION_STOP means stopped, and it also makes a load result
+    /// a finished run ended hidden. ANIMATION_STOP means stopped, and it also makes a load result
     /// that arrives later be discarded.
     /// </summary>
     protected int m_CurrentFrameIndex = ANIMATION_NONE;
@@ -30,6 +32,29 @@
     public bool stopAfterLoad;
 
     /// <summary>
+    /// Play count that leaves looping to the loop flag of the animation itself.
+    /// </summary>
+    public const int PLAY_COUNT_FROM_ANIMATION = 0;
+
+    /// <summary>
+    /// Play count that loops until stopped, whatever the animation's loop flag says. Any other
+    /// negative value does the same.
+    /// </summary>
+    public const int PLAY_COUNT_ENDLESS = -1;
+
+    /// <summary>
+    /// How many passes this player makes before a run ends. It belongs to the player and not to the
+    /// animation, so it applies to every animation started here and leaves the asset untouched.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected int m_PlayCount = PLAY_COUNT_FROM_ANIMATION;
+
+    /// <summary>
+    /// Passes completed since the run began or the play count was last set.
+    /// </summary>
+    protected int m_FinishedPasses;
+
+    /// <summary>
     /// Seconds spent on the current frame. It is reset to zero on each advance, so any overshoot
     /// past deltaTime is dropped rather than carried over.
     /// </summary>
@@ -117,6 +142,7 @@
         // always restarts from the beginning.
         spriteAnin.Initialize();
         m_CurrentFrameIndex = 0;
+        m_FinishedPasses = 0;
         isStop = stopAfterLoad;
         FrameTimePassed = 0f;
         this.enabled = true;
@@ -162,6 +188,7 @@
         // animation carries on from the start.
         isStop = true;
         m_CurrentFrameIndex = 0;
+        m_FinishedPasses = 0;
 
         SetFirstFrame();
         SetNativeSize();
@@ -169,7 +196,9 @@
 
     public void Restart()
     {
+        // A counted run gets its full number of passes again.
         m_CurrentFrameIndex = 0;
+        m_FinishedPasses = 0;
 
         SetFirstFrame();
         SetNativeSize();
@@ -266,10 +295,13 @@
             m_CurrentFrameIndex += 1;
             if (m_CurrentFrameIndex == frames.Count)
             {
-                if (currentFrames.loop)
+                m_FinishedPasses += 1;
+                if (HasPassLeft())
                 {
                     m_CurrentFrameIndex = 0;
-                    if (CompleteCallback != null)
+                    // A counted run is complete only after its last pass, so the passes before it
+                    // stay silent. Every other loop reports each pass.
+                    if (m_PlayCount <= 0 && CompleteCallback != null)
                     {   //在CompleteCallback中有可能检查 playani.m_CurrentFrameIndex;如果这里置成了0了，就无法正确检查结果了。
                         CompleteCallback.Invoke();
                         // The callback may have stopped the player or started a new load, which
@@ -352,6 +384,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many passes this player makes: a positive number of passes,
+    /// PLAY_COUNT_FROM_ANIMATION or PLAY_COUNT_ENDLESS. The value is kept for later animations too.
+    /// </summary>
+    public void SetPlayCount(int count)
+    {
+        m_PlayCount = count;
+        // Passes already made do not use up the new count; the one under way is its first.
+        m_FinishedPasses = 0;
+    }
+
+    private bool HasPassLeft()
+    {
+        if (m_PlayCount == PLAY_COUNT_FROM_ANIMATION)
+        {
+            return currentFrames.loop;
+        }
+        // Example: with a count of 3, the ends of passes 1 and 2 give true and the end of pass 3
+        // gives false.
+        return m_PlayCount < 0 || m_FinishedPasses < m_PlayCount;
+    }
+
     public void SetAnimationID(int animationID)
     {
         // Loads using the id's decimal string as the animation name. It does not record the id;
